The trash item set and the alphabet item set end up as two children of the Game model object with the same name, "Alphabet items". In the hierarchy, in messages that print an object's name, or in a lookup by name, trash cannot be told from the letters. Trash should appear as "Trash items". It must keep its Alphabet item code, resources path, resource type, empty localize key and last position in the item sets. Every other set keeps the object name it has today, and the comments should describe the naming correctly.

The helper Items<T> creates each item set's child object and derives its name from the item code, as code + " items". That works as long as a code belongs to a single set. Trash breaks the assumption: it is built with ItemType.Alphabet, since its own identity lives in the "Items/Trash" path and ResourceModel.ResourceType.Trash. The name therefore describes the borrowed code and says nothing about the trash.

With the present lines, the trash call passes ItemType.Alphabet, the concatenation gives "Alphabet items", and a TrashItemsModel sits under that name. The alphabet set is probably built through the same helper with the same code, so it gets an identical name under the same GameModel parent. The summary above BuildItems hides this by claiming one item set per ItemType, which is untrue once trash is counted.

Nothing throws, which makes the flaw easy to miss. Unity accepts siblings with equal names, and a search by child name settles for the first match. Asking the Game object for "Alphabet items" gives the letters, because they are created first, and no name at all leads to the trash. Anyone reading the hierarchy, or a message that prints the object's name, has to inspect the component type to know which set is meant.

The tempting fix is to give trash a code of its own, but I don't want that. The code is data that the game probably reads when it picks or compares items, and changing it would alter behaviour well beyond a label. Renaming the object after the helper returns would also work, but it leaves a moment with the wrong name and a helper whose rule is still wrong for shared codes. The name should be an input where the object is created, independent of the code.

So I split the helper in two. The new overload takes a setName ahead of the code and builds setName + " items"; the existing five-argument form stays and forwards code.ToString() as that name. Keeping the old form matters because this class is partial and its parts live in several files, so any part that does use the helper goes on compiling. I prefer an overload to an optional trailing string, because that would sit right beside the string for the localize key, where the two are easily swapped. For the same reason the overload calls the latter localizeName.

Two inputs show the effect. For trash, setName is "Trash" and the code is ItemType.Alphabet: the object becomes "Trash items", items.code is still Alphabet, the path is still "Items/Trash", and the null localizeName still leaves _localizeKey null. For ItemType.Crystals through the five-argument form, code.ToString() is "Crystals", so the object is "Crystals items", exactly what concatenating the enum value gives today. A non-null name such as "Fruits" still produces the key "Game/Objects types/Fruits".

The position in the array deserves a word too. Trash is last and alphabet first, and because both carry the same code, a front-to-back search by code meets the letters before the trash. Distinct object names do not remove that dependency, so I leave the order alone and state the reason beside the array, where somebody might otherwise reorder it. The summary and the comment on the trash call also have to say that the code is shared and the name is explicit. One thing remains to be checked: whether anything finds the trash object by its old name, which seems unlikely since the letters would be found first.

A test should build the scene and assert that the children of the Game model holding item sets all have different names, that the TrashItemsModel sits on "Trash items", and that the AlphabetItemsModel sits on "Alphabet items". It should also pin the trash code to ItemType.Alphabet and its place at the end of itemsModels, so that a later attempt to tidy the shared code shows up as a deliberate decision.

@@ -120,7 +120,10 @@
             Add<TutorialModel>(model);
         }
 
-        /// <summary>One item set per ItemType, catalogues under Resources/Items; trash comes last.</summary>
+        /// <summary>
+        /// One item set per ItemType, catalogues under Resources/Items, plus the trash set. Trash
+        /// shares ItemType.Alphabet with the letters, so it is given an object name of its own.
+        /// </summary>
         static ItemsModel[] BuildItems(GameModel game)
         {
             // Alphabet items take their letters per language from LettersPath, so their single
@@ -129,13 +132,15 @@
             alphabet.ViewPrefab = Resources.Load<AlphabetItemView>("Views/AlphabetItem");
             alphabet.LettersPath.Add(new AlphabetItemsModel.LettersPathInfo { Localization = Localization.English, Path = "Items/Alphabet/English" });
             alphabet.LettersPath.Add(new AlphabetItemsModel.LettersPathInfo { Localization = Localization.Russian, Path = "Items/Alphabet/Russian" });
-            // Trash gets no localize key because its name is null, and it is tied to
-            // Locations.World1.
-            var trash = Items<TrashItemsModel>(game, ItemType.Alphabet, "Items/Trash", ResourceModel.ResourceType.Trash, null);
+            // Trash borrows the Alphabet code, so its object is named explicitly; named from the
+            // code it would be a second "Alphabet items". It gets no localize key because its
+            // localize name is null, and it is tied to Locations.World1.
+            var trash = Items<TrashItemsModel>(game, "Trash", ItemType.Alphabet, "Items/Trash", ResourceModel.ResourceType.Trash, null);
             trash.ViewPrefab = Resources.Load<TrashItemView>("Views/TrashItem");
             trash.Location = Locations.World1;
-            // The array order is alphabet first, then the five sprite sets, crystals and coins,
-            // with trash last.
+            // The array order is alphabet first, then the five sprite sets, crystals and coins.
+            // Trash stays last: it has the same code as alphabet, so a front-to-back search by
+            // code meets the letters first.
             return new ItemsModel[] {
                 alphabet,
                 Sprites(game, ItemType.Animals, ResourceModel.ResourceType.AnimalsItem, "Digits"),
@@ -162,16 +167,26 @@
         }
 
         /// <summary>
-        /// The child object is named from the code, so ItemType.Crystals gives "Crystals items". A
-        /// null name leaves the localize key null; otherwise the key is the name under
-        /// "Game/Objects types/".
+        /// An item set whose child object is named from the code, so ItemType.Crystals gives
+        /// "Crystals items". A second set with the same code needs the overload below, or the two
+        /// objects get the same name.
         /// </summary>
         static T Items<T>(GameModel game, ItemType code, string path, ResourceModel.ResourceType type, string name) where T : ItemsModel
         {
-            var items = Add<T>(game, code + " items");
+            return Items<T>(game, code.ToString(), code, path, type, name);
+        }
+
+        /// <summary>
+        /// The child object is named from setName, so "Trash" gives "Trash items" whatever code the
+        /// set carries. A null localizeName leaves the localize key null; otherwise the key is that
+        /// name under "Game/Objects types/".
+        /// </summary>
+        static T Items<T>(GameModel game, string setName, ItemType code, string path, ResourceModel.ResourceType type, string localizeName) where T : ItemsModel
+        {
+            var items = Add<T>(game, setName + " items");
             items.code = code;
             return items.Set("_resourcesPath", path).Set("_resourceType", type)
-                .Set("_localizeKey", name == null ? null : "Game/Objects types/" + name);
+                .Set("_localizeKey", localizeName == null ? null : "Game/Objects types/" + localizeName);
         }
 
         /// <summary>
